The app has no way to deactivate a device. Sending the welcome-page launch message only swaps the screen and keeps the activation, server URL and company name, so the next start skips setup. I need a message that forgets the activation and the session, then shows the welcome screen.

The constructor picks the first screen from two saved flags. IsLoggedIn is checked first and opens LoadingPage. IsActivated is checked second and opens LoginPage. Otherwise the app opens WelcomePage. Apart from the login-page message, the launch messages only replace MainPage. SetLoginPageAsRootPage is the one handler that also touches stored state: it clears the session entries and starts saving them. Its comment says this is deliberate, because IsActivated, ServerUrl and CompanyName stay set so an activated device returns to LoginPage. No path clears those three values. The welcome-page message probably lets the login screen step back to setup, but it leaves IsActivated true. So if the app restarts before a new activation, it opens LoginPage again against the old ServerUrl.

I would rather not change what EVENT_LAUNCH_WELCOME_PAGE does. The login screen sends it today, and quietly wiping activation there would change behaviour for an existing caller. Instead I want a separate, named message and a handler next to the others. The handler follows the logout handler's pattern: assign the getters' default values, call SavePropertiesAsync without awaiting it, then set MainPage. Resetting the session as well as the activation matters. If IsLoggedIn stayed true, the next launch would still open LoadingPage, because that flag is checked before IsActivated.

OngoingWorkingHours and OngoingUserTaskHours are left alone. Their format belongs to the view models, and the logout handler does not clear them either. The summary over the message names says the constructor subscribes to four launch events. That becomes five, so the comment has to change. The message must be sent with object as the type argument, like the existing ones, or the subscription will not receive it.

Example: IsLoggedIn true, IsActivated true, ServerUrl set. Today the only way back is the welcome-page message, and after that a restart still opens LoadingPage. With the new message, IsLoggedIn, Token, UserName and UserID read false, "", "" and 0. IsActivated reads false and ServerUrl and CompanyName read "", so the constructor falls through to WelcomePage. A test should send the message with object as the sender type, then assert those values. It should also check that OngoingWorkingHours keeps whatever it held.

@@ -35,13 +35,14 @@
         private const string ongoingUserTaskHoursKey = "OngoingUserTaskHours";       
 
         /// <summary>
-        /// Message names for MessagingCenter; the constructor subscribes to the four launch events,
-        /// and the remaining names are not subscribed to in this class.
+        /// Message names for MessagingCenter; the constructor subscribes to the four launch events
+        /// and to the reset-activation event, and the remaining names are not subscribed to in this class.
         /// </summary>
         public static string EVENT_LAUNCH_LOGIN_PAGE = "EVENT_LAUNCH_LOGIN_PAGE";
         public static string EVENT_LAUNCH_LOADING_PAGE = "EVENT_LAUNCH_LOADING_PAGE";
         public static string EVENT_LAUNCH_MAIN_PAGE = "EVENT_LAUNCH_MAIN_PAGE";
         public static string EVENT_LAUNCH_WELCOME_PAGE = "EVENT_LAUNCH_WELCOME_PAGE";
+        public static string EVENT_RESET_ACTIVATION = "EVENT_RESET_ACTIVATION";
 
         public static string EVENT_UTE_CHANGED = "EVENT_UTE_CHANGED";
         public static string EVENT_NEW_UTE_CREATED = "EVENT_NEW_UTE_CREATED";
@@ -91,7 +92,23 @@
             MessagingCenter.Subscribe<object>(this, EVENT_LAUNCH_MAIN_PAGE, SetMainPageAsRootPage);
             MessagingCenter.Subscribe<object>(this, EVENT_LAUNCH_WELCOME_PAGE, SetWelcomePageAsRootPage);
             MessagingCenter.Subscribe<object>(this,EVENT_LAUNCH_LOADING_PAGE, SetLoadingPageAsRootPage);
-
+            MessagingCenter.Subscribe<object>(this, EVENT_RESET_ACTIVATION, ResetActivation);
+
+        }
+
+        private void ResetActivation(object sender)
+        {
+            // Unlike logout, this also forgets the activation, so the next launch opens WelcomePage.
+            // The ongoing hours entries are left as they are.
+            IsActivated = false;
+            ServerUrl = "";
+            CompanyName = "";
+            IsLoggedIn = false;
+            Token = "";
+            UserName = "";
+            UserID = 0;
+            SavePropertiesAsync();
+            MainPage = new WelcomePage();
         }
 
         protected override void OnStart()
